The font picker's family list comes back in whatever order the system enumerates the families. The manager already has a name ordering for font items, but nothing uses it, so users scroll an unsorted list that keeps shifting as the background scan adds entries. A caller also cannot tell whether the scan is still running or has finished, so it cannot reliably pick a default family or hide a busy indicator. The list should stay alphabetical while it fills, on both the synchronous and asynchronous paths. Callers should be able to see that loading is in progress and be notified once it ends.

Today the first read of SystemFontFamilies creates an empty ObservableCollection and calls BuildSystemFontFamilies(true), which starts the BackgroundWorker. ScanSysFonts walks Fonts.SystemFontFamilies on the worker thread, wraps each family in a FontItem, and reports the ones it keeps through ReportProgress(1, fitem). BkWorkerProgressChanged then appends each item with _systemfontFamilies.Add. The collection therefore grows in the system's enumeration order. The synchronous branch of BuildSystemFontFamilies appends in that same order.

The class already declares FontFamilyComparer, an IComparer<FontItem> that orders by FamilyName, but nothing ever uses it. So the ordering is clearly intended and was simply never wired in. That makes the sort grounded in the file itself rather than something I am adding from outside.

The second gap shows in the getter's own comment: early readers see a partial list, and the class gives no way to learn when the list is complete. The worker has no RunWorkerCompleted handler. The percentage passed to ReportProgress is a constant 1, so progress cannot be read from that either. A panel that wants to select a family once it is present, or show a loading state, has nothing to hook into. TextToolPanel, for instance, creates a FontManager and falls back to DefaultPreviewFontFamily when SelectedFontItem is null. A completion signal is what would let such a caller switch over once the real list is in.

For the ordering, I could sort once at the end of the scan, but that leaves the list shuffling in arbitrary order for the whole scan and then reorders everything at once. A collection sort would also mean a Clear plus re-adds or a new collection, which breaks bindings that hold the old instance. Inserting each item at its sorted position keeps the collection instance and keeps the list ordered at every moment.

I will use a binary search over the current items with the existing comparer. It finds the first index whose item compares strictly greater than the new one and calls Insert there. Taking the upper bound means two families with equal names keep their arrival order, so ties behave as appending does today. Each report costs a logarithmic search plus the Insert shift. That is fine for a few hundred families, and it is done in one place so both branches share it.

Once the comparer is actually used, its weak spot matters. lhs.FamilyName.CompareTo throws if the left-hand FamilyName is null. A single odd font would then throw inside the progress handler on the UI thread. I will switch it to the static string.Compare(string, string). That keeps the same culture-sensitive ordering and sorts a null name before any other name instead of throwing. I will fix the comment above it to match. A null FontItem itself cannot reach the comparer, because the progress handler already filters with "as FontItem" and a null check, and the synchronous branch only inserts items it just constructed. A single static readonly instance of the comparer is enough, since it has no state.

For the loading state, the natural shape in a DependencyObject is a read-only dependency property registered with RegisterReadOnly. Its key stays private, so bindings can show a busy indicator while only the manager can change the value. Next to it I will add a plain EventHandler event for code-behind that wants to act once. The property goes true right before RunWorkerAsync in the asynchronous branch. A new RunWorkerCompleted handler, hooked in the constructor, clears it and raises the event.

RunWorkerCompleted fires whether the scan ran to the end, was cancelled through CancellationPending, or failed with an exception. In all three cases there is nothing more to wait for, so all three should end the loading state and raise the event. I deliberately do not read e.Result, which would rethrow a stored error. A failure in ScanSysFonts is swallowed today, and I do not want to change that.

Threading needs care because SetValue on a DependencyObject must run on its owning thread. BackgroundWorker posts ProgressChanged and RunWorkerCompleted through the synchronization context captured when RunWorkerAsync is called. Those posts are probably delivered in order, so the completion handler runs after the last family has been inserted. The manager is created in a panel constructor and the list is first read through binding on the UI thread, so the context should be the dispatcher's. If the getter were first read from a thread without a context, the completion handler would run on a pool thread and SetValue would throw. That case already races today, since the progress handler would change the collection from pool threads. I will keep the assumption rather than add marshalling.

The synchronous branch fills the list before it returns, so it never enters a loading state. It should still raise the same event at the end so the signal means the same thing on both paths. I will put the raise in a small helper shared by both. The class's own call always passes true, so this is mostly for consistency.

Dispose already cancels the worker and detaches ProgressChanged and DoWork. It must detach the new completion handler too, so a disposed manager raises nothing afterwards and does not touch its dependency properties. The catch is that the loading property keeps its last value after Dispose. I will say so in the Dispose comment rather than call SetValue from Dispose, since Dispose may not run on the owning thread. The class header comment and the SystemFontFamilies getter comment also need to mention the ordering and the signal, because both describe arrival order and readiness.

An example: suppose the system enumerates "Verdana", "Arial", "Tahoma", all readable. Today the collection ends as Verdana, Arial, Tahoma, and nothing tells the caller it has ended. Afterwards it reads Verdana after the first report, then Arial, Verdana after the second. On the third, the search compares Verdana with Tahoma, which is greater, so the upper bound drops to 1. Arial compares less or equal, so the lower bound rises to 1. Tahoma lands at index 1, giving Arial, Tahoma, Verdana. The loading property is true from the first read of the getter until the completion handler sets it back to false and raises the event.

A second example: two families report the same name, "Symbol", first A then B. The upper-bound search places B after A, the same order appending would give. So an equal-name case behaves exactly as before.

Callers notice two things. SystemFontFamilies is now alphabetical rather than in enumeration order, and there is a new read-only property plus an event they may use. Everything else stays as it is: the collection instance, the filter on IsReadable and IsInlcudeUnreadableFonts, the typeface list, and the static members. A test should pin down that reported items come out ordered by FamilyName with ties in arrival order. It should also check that a null FamilyName sorts first instead of throwing, that the loading property goes from true to false around the asynchronous scan, and that the event fires once per scan, including after cancellation, but not after Dispose.

@@ -1,6 +1,8 @@
 /*
  * Supplies font data for a font picker: the system font families and the typefaces of the selected
- * family. The families are loaded by a background worker into an observable collection. Setting
+ * family. The families are loaded by a background worker into an observable collection, kept in
+ * family-name order as they arrive; a read-only loading flag and a loaded event tell callers when
+ * the scan has ended. Setting
  * SelectedFontItem fires a property-change callback that rebuilds TypeFaceList. Static members
  * hold a shared list of point sizes, the default preview family, and a flag that decides whether
  * unreadable families are kept. Dispose asks the worker to stop and detaches its handlers.
@@ -33,6 +35,27 @@
           typeof(TypefaceItem),
           typeof(FontManager));
 
+        /// <summary>
+        /// True from the start of the background scan of system families until that scan has
+        /// ended. Only the manager itself can change it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsLoadingSystemFontsPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+          "IsLoadingSystemFonts",
+          typeof(bool),
+          typeof(FontManager),
+          new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsLoadingSystemFontsProperty =
+            IsLoadingSystemFontsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Raised once SystemFontFamilies holds every family the scan kept: after the synchronous
+        /// fill, or when the background scan has ended, whether it finished, was cancelled or
+        /// failed. It is not raised after Dispose.
+        /// </summary>
+        public event EventHandler SystemFontFamiliesLoaded;
+
         private string _systemFontDir;
         /// <summary>
         /// These static caches are shared by every FontManager instance and filled on first read.
@@ -45,18 +68,19 @@
             #region IComparer<FontItem> Members
 
             /// <summary>
-            /// Orders items by FamilyName using string.CompareTo, which is culture-sensitive; a
-            /// null left-hand item or name throws.
+            /// Orders items by FamilyName using string.Compare, which is culture-sensitive; a null
+            /// name sorts before any other name, while a null item still throws.
             /// </summary>
             public int Compare(FontItem lhs, FontItem rhs)
             {
-                return lhs.FamilyName.CompareTo(rhs.FamilyName);
+                return string.Compare(lhs.FamilyName, rhs.FamilyName);
             }
 
             #endregion
         }
 
         private ObservableCollection<FontItem> _systemfontFamilies;
+        private static readonly IComparer<FontItem> _familyNameComparer = new FontFamilyComparer();
         private ObservableCollection<TypefaceItem> _TypeFaceList;
 
         /// <summary>
@@ -164,13 +188,20 @@
             set { _isInlcudeUnreadableFonts = value; }
         } 
 
+        public bool IsLoadingSystemFonts
+        {
+            get { return (bool)GetValue(IsLoadingSystemFontsProperty); }
+            private set { SetValue(IsLoadingSystemFontsPropertyKey, value); }
+        }
+
         public ObservableCollection<FontItem> SystemFontFamilies
         {
             get
             {
                 // The first read returns an empty collection and starts the background scan.
-                // Families are added as the worker reports them, so early readers see a partial
-                // list.
+                // Families are inserted in name order as the worker reports them, so early readers
+                // see a partial but sorted list; IsLoadingSystemFonts stays true and
+                // SystemFontFamiliesLoaded is not raised until the scan has ended.
                 if (_systemfontFamilies == null)
                 {
                     BuildSystemFontFamilies(true);
@@ -202,6 +233,7 @@
 
             _bkWorker4SysFonts.ProgressChanged += BkWorkerProgressChanged;
             _bkWorker4SysFonts.DoWork +=ScanSysFonts;
+            _bkWorker4SysFonts.RunWorkerCompleted += BkWorkerCompleted;
         }
         public void Dispose()
         {
@@ -209,9 +241,12 @@
             {
                 // CancelAsync only sets a flag, which ScanSysFonts checks before each family. With
                 // ProgressChanged unhooked, later reports are no longer added to the collection.
+                // RunWorkerCompleted is unhooked too, so SystemFontFamiliesLoaded is not raised
+                // and IsLoadingSystemFonts keeps the value it had when Dispose was called.
                 _bkWorker4SysFonts.CancelAsync();
                 _bkWorker4SysFonts.ProgressChanged -= BkWorkerProgressChanged;
                 _bkWorker4SysFonts.DoWork -= ScanSysFonts;
+                _bkWorker4SysFonts.RunWorkerCompleted -= BkWorkerCompleted;
             }
 
             GC.SuppressFinalize(this);
@@ -231,12 +266,16 @@
                     fitem = new FontItem(family);
                     if (fitem.IsReadable || IsInlcudeUnreadableFonts)
                     {
-                        _systemfontFamilies.Add(fitem);
+                        InsertSorted(fitem);
                     }
                 }
+
+                OnSystemFontFamiliesLoaded();
             }
             else
             {
+                // Cleared again by BkWorkerCompleted once the scan has ended.
+                IsLoadingSystemFonts = true;
                 _bkWorker4SysFonts.RunWorkerAsync();
             }  
         }
@@ -277,9 +316,45 @@
                     // When the starting thread has a synchronization context, BackgroundWorker
                     // raises this event there, so the collection is changed on that thread rather
                     // than the worker's.
-                    _systemfontFamilies.Add(fitem);
-                }
-            }
+                    InsertSorted(fitem);
+                }
+            }
+        }
+
+        private void BkWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Raised on the same thread as ProgressChanged, after the reports posted before it, so
+            // the collection probably already holds every family the scan kept. A cancelled or
+            // failed scan ends the loading state as well; e.Result is not read, so an error in
+            // ScanSysFonts is not rethrown here.
+            IsLoadingSystemFonts = false;
+            OnSystemFontFamiliesLoaded();
+        }
+
+        private void OnSystemFontFamiliesLoaded()
+        {
+            EventHandler handler = SystemFontFamiliesLoaded;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void InsertSorted(FontItem fitem)
+        {
+            // Binary search for the first item that sorts after fitem, so the collection stays in
+            // family-name order and items with equal names keep their arrival order.
+            int low = 0;
+            int high = _systemfontFamilies.Count;
+
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (_familyNameComparer.Compare(_systemfontFamilies[mid], fitem) <= 0)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+
+            _systemfontFamilies.Insert(low, fitem);
         }
 
         private void UpdateTypeFaceList()
